The activity search screen can only step to a neighbouring page or jump to either end. With a large result set, reaching a page in the middle means loading every page on the way, and each load queries the audit data again. Let the user type a page number and go straight there, by button or Enter. The box should always show the current page. Anything that is not another existing page should load nothing, and submitting it should put the current page number back. This covers the view model only; the layout comes separately.

The state for paging is three integers, currentPageIndex, totalPages and totalItems, and the two setters I care about, CurrentPageIndex and TotalPages, do nothing more than store the value and raise their own change notification. Nothing in that state holds a page the user would like to see, as opposed to the page being shown. The class comment speaks of paging commands that use index 0 to refuse to move, and those commands only know relative moves or the two ends.

The cost shows up with many pages. Say TotalPages is 12, CurrentPageIndex is 1 and the wanted page is 8. Today the shortest route is to jump to page 12 and step back through 11, 10 and 9, which loads four pages nobody asked for before 8 arrives. Since the screen gets its audit records page by page, each stop is probably a full query with its own wait, and the user sits through all of them.

What is needed is one piece of input state, a way to tell whether that input is usable, and a command that acts on it. I keep the input as a string, PageNumberText, not an int. A box bound to an int fails conversion inside the binding when someone types letters or empties it, so the view model never hears about it and cannot put the right number back. With a string, every keystroke arrives here and the decision stays in one place.

That decision lives in TryGetRequestedPage. It parses the text with int.TryParse and then asks for a number of at least 1, at most TotalPages, and different from CurrentPageIndex. Both the guard property and the command use it, so the button state and the actual behaviour cannot drift apart. I declare the out variable beforehand instead of inline, which keeps the code valid on an older language version.

The guard is called CanGoToPage because the Caliburn.Micro convention pairs a Can property with the method of the same name and disables the bound control by it. Such a guard is only as good as its notifications, so every input to it has to raise one. There are three: the typed text, the current page and the page count. The PageNumberText setter raises it, the TotalPages setter raises it, and CurrentPageIndex reaches it by assigning PageNumberText.

Making the CurrentPageIndex setter write the box is the part I weighed most. The alternative is to refresh the text at the end of each paging command, but then every present and future place that assigns the index has to remember it. Doing it in the setter means the box follows all of them. The backing field is stored first, so by the time the guard is evaluated again it compares against the new page and not the old one.

This has one visible consequence: half-typed text is replaced whenever the index is assigned, even with the same value. If the user types a number and then triggers a new search without submitting, the box goes back to the page actually shown. I think that is right, because a number typed against the previous result set may mean nothing for the next one.

GoToPage first returns when IsBusy is true, so a second fetch is not started on top of a running one. Otherwise it sets IsBusy, assigns CurrentPageIndex, copies the value to _gridSettings.PageIndex, awaits FetchData and clears IsBusy. This is deliberately the same shape as the neighbouring paging methods, whose last statement is also the IsBusy reset. I leave those as they are, since folding five methods into a shared helper is a separate clean-up.

For input that does not qualify, I considered clamping, so that 15 out of 12 would open page 12. There is already a command for the last page, and clamping turns a typing mistake into a query the user did not intend. So the command loads nothing and writes CurrentPageIndex back into the box. The setter raises its notification every time, so the view is told to read the value again even when the stored text has not changed.

With TotalPages 12 and CurrentPageIndex 1, the text "8" makes CanGoToPage true, and GoToPage asks for page 8 in a single FetchData call. The text "15" parses but is above 12, so the guard is false and submitting restores "1". The texts "abc", "" and "0" end the same way. The text " 8 " is accepted, because the default integer style of TryParse allows surrounding white space. Typing "1" is refused as well, since that page is already on display.

When nothing matches, CurrentPageIndex is 0 according to the class comment, and the page count should then be 0 too. No number is both at least 1 and at most 0, so the command refuses without a special case for index 0, and the box reads "0". The same holds before the first load, when totalPages still has its default value.

Enter gets its own method, GoToPageOnEnter, instead of binding the box to GoToPage directly. With the naming convention, a text box bound to GoToPage would itself be disabled while CanGoToPage is false, and it is false as soon as the box shows the current page, so nobody could type into it. The separate name has no matching guard. The view must push the text on every keystroke, not only on lost focus; that has to be checked when the layout is written.

The page count I compare against is the one from the last fetch. If records appear or the search text changes in between, the requested page may no longer exist by the time the query runs. Stepping forward probably has the same exposure, because it too can only know the last count. I do not try to solve it here, and a failed fetch is likewise left to whatever FetchData does for the other commands.

A test should set TotalPages to 12 and CurrentPageIndex to 1, then check that CanGoToPage is true for "8" and false for "1", "0", "15", "abc" and "". Calling GoToPage with "15" should leave the index at 1, turn the text back to "1" and make no provider call. With "8" it should request page 8 exactly once. Two notification checks are worth having: assigning CurrentPageIndex updates PageNumberText, and assigning TotalPages raises CanGoToPage.

@@ -6,7 +6,8 @@
  * initial values and clears them at the end. A column chooser keeps an unfiltered copy of the
  * headers for text search, and a two-second timer delays updating the selected column names after
  * checkbox changes. Export fetches all matching records again and writes them in chunks to an
- * .xlsx file or a second format.
+ * .xlsx file or a second format. Paging moves one page at a time, to either end, or straight to a
+ * page number typed by the user.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,8 @@
 {
     /// <summary>
     /// CurrentPageIndex is 0 whenever the last fetch found no items, and the paging commands use
-    /// that value to refuse to move.
+    /// that value to refuse to move. Every assignment of CurrentPageIndex also rewrites
+    /// PageNumberText, so the page box shows the current page until the user types another one.
     /// </summary>
     public class ActivitySearchViewModel : BaseScreen
     {
@@ -101,6 +103,11 @@
         private AuditFilter auditFilter;
         private string activitySearchText;
         private int currentPageIndex;
+        /// <summary>
+        /// Text of the page box. Kept as a string so that input which is not a number still
+        /// reaches the view model and can be replaced.
+        /// </summary>
+        private string pageNumberText;
         private int totalPages;
         private int totalItems;
         private Guid _parentViewModelId;
@@ -390,6 +397,9 @@
             {
                 currentPageIndex = value;
                 NotifyOfPropertyChange(() => CurrentPageIndex);
+                // The page box follows the current page. The backing field is already updated, so
+                // CanGoToPage is evaluated against the new page.
+                PageNumberText = value.ToString();
             }
         }
 
@@ -403,6 +413,39 @@
             {
                 totalPages = value;
                 NotifyOfPropertyChange(() => TotalPages);
+                // The page count is the upper limit for a typed page number.
+                NotifyOfPropertyChange(() => CanGoToPage);
+            }
+        }
+
+        /// <summary>
+        /// Page number typed by the user. It is only acted on by GoToPage, so typing alone never
+        /// starts a fetch.
+        /// </summary>
+        public string PageNumberText
+        {
+            get
+            {
+                return pageNumberText;
+            }
+            set
+            {
+                pageNumberText = value;
+                NotifyOfPropertyChange(() => PageNumberText);
+                NotifyOfPropertyChange(() => CanGoToPage);
+            }
+        }
+
+        /// <summary>
+        /// Guard for GoToPage by Caliburn.Micro naming convention. True only while PageNumberText
+        /// names an existing page other than the current one.
+        /// </summary>
+        public bool CanGoToPage
+        {
+            get
+            {
+                int requestedPage;
+                return TryGetRequestedPage(out requestedPage);
             }
         }
         public int TotalItems
@@ -683,6 +726,55 @@
                 IsBusy = false;
             }
         }
+
+        /// <summary>
+        /// Fetches the page typed in PageNumberText. Input that is not another existing page
+        /// fetches nothing and is replaced by the current page number.
+        /// </summary>
+        public async Task GoToPage()
+        {
+            if (IsBusy)
+                return;
+
+            int requestedPage;
+            if (TryGetRequestedPage(out requestedPage))
+            {
+                IsBusy = true;
+
+                CurrentPageIndex = requestedPage;
+                _gridSettings.PageIndex = CurrentPageIndex;
+                await FetchData();
+
+                IsBusy = false;
+            }
+            else
+            {
+                PageNumberText = CurrentPageIndex.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Key handler for the page box. It has its own name because a box bound to GoToPage would
+        /// be disabled whenever CanGoToPage is false.
+        /// </summary>
+        public async void GoToPageOnEnter(KeyEventArgs e)
+        {
+            if (Key.Return == e.Key)
+                await GoToPage();
+        }
+
+        /// <summary>
+        /// Reads PageNumberText as a page between 1 and TotalPages that is not the current one.
+        /// With no results TotalPages is 0, so no number is accepted.
+        /// </summary>
+        private bool TryGetRequestedPage(out int requestedPage)
+        {
+            return int.TryParse(PageNumberText, out requestedPage)
+                && requestedPage >= 1
+                && requestedPage <= TotalPages
+                && requestedPage != CurrentPageIndex;
+        }
+
         private int selectedExcelFormatIndex;
         public int SelectedExcelFormatIndex
         {
